The General section of the wide UCL set states its own definition twice. The label, view type and transfer order of all five fields are written out once for a full initialization and again for the rebuild during a drop, and the section name, label, order and Id are repeated too. The call type codes and their labels are likewise listed separately for each conversion direction. Nothing keeps the copies in step, so a future change can easily reach only one. Each of these facts should be stated once, with behaviour staying exactly as it is today.

The section has two ways to get its fields. Init() constructs all five, and Init(List<string> producerFields) constructs only the named ones when AppInfoManager.DropOperation is true and the list is not null. Each path carries its own full copy of the settings: the field name, the resource label, NON_DISPLAY, the DataTransferOrder, and for uclWideGen_ContactDataOrder_A00005 also the converter, LOVs.CallTypeList and UndoIgnoresSelection.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that only comments hold them together: one says that a rebuilt field matches a freshly initialized one, another that the four section values are repeated unchanged. If someone changes the transfer order of one flag in Init() and overlooks the other overload, the section behaves correctly until a drop replaces that field. That kind of fault is hard to trace, because the field is right at first and goes wrong only after one particular user action.

The nested CallTypeLOVConverter has the same shape of problem. Convert holds a switch from code to label, and ConvertBack holds a chain of comparisons from label to code. Suppose code 5 gets a label in the switch alone. Convert then shows that label, but ConvertBack matches nothing and returns 0, so choosing the entry in the interface would probably store the default code. Both halves compile happily in that state.

For the fields I want one private method, BuildSectionFields, that contains the five blocks and takes a Predicate<string> deciding which names to build. Init() passes a predicate that accepts every name, and the drop overload passes producerFields.Contains. The shape of the existing conditional blocks survives; only the source of the yes or no becomes a parameter. The full build is then simply the selective build with everything selected.

I consider one small build method per field, called from both overloads. That removes the duplicated settings, but the list of fields still stands twice, once as five calls and once as five conditional calls. A sixth field could still be forgotten in one of them. With the predicate, a field that exists in the method is automatically part of both paths.

I also consider having Init() call the drop overload with a list of all names. That does not work, because the overload deliberately does nothing to the fields unless DropOperation is true, and a normal initialization must not depend on that flag. The guard therefore stays where it is, in the overload, and the shared method knows nothing about drops.

A helper that returns a configured flag field from a name, a label and an order looks shorter still. I decide against it for a subtle reason. Today each member is assigned first, and its properties are set afterwards through that member. A returning helper would set the properties while the member still held the previous instance or null. I do not know whether the property setters notify the parent section, so I keep assignment first and configuration second, exactly as now. It also leaves the order values as literals at the point of assignment.

The field names need care, since each is used both to ask the predicate and to construct the field. A typo in one of the two would make a drop silently skip the field. I give each name a private constant and use it in both spots. The constants keep the existing strings character for character, because producer lists are matched by exact, case-sensitive equality, and those names probably matter to saved data as well.

The order of construction stays the same: the A00004 flag comes third with order 3 and the A00003 flag fourth with order 4, which is the reverse of their suffixes. It looks like a mistake to anyone tidying up, so the comment explaining it moves along with the blocks. The contact order field still comes last with -1 and UndoIgnoresSelection set, and it still receives a new converter each time it is built.

The section name, UI name, order and Id move into SetSectionMetadata, which both overloads call last. In the drop overload the call stays outside the guard, so the metadata is set even when no field is rebuilt. Take a drop with a list holding only "UclWideGen_PhoneNumEdit_A00004". At present the third block runs, giving a fresh field with order 3, and the other four members keep their instances. With the shared method the predicate accepts only that name, the same block runs, and the section still ends up with Id 10429. With a null list, no field is touched before or after.

For the converter I use one static array of code and label pairs that both directions walk. The label half is a Func<string> rather than a string. The present code reads the resource property on every call, so a change of UI culture takes effect at once, whereas plain strings in a static array would freeze whichever language was active when the type was first used. A delegate keeps the lookup live. An ordered array also suits ConvertBack, where the first match wins if two labels happen to be translated identically, so the sequence 1, 2, 3, 4, 7, 8 has to remain.

Worked through with values, Convert(7) returns the Mobile_Phone label today and the array gives the same, since 7 is the fifth pair. ConvertBack on that label returns 7 both ways. Convert(5) falls to the discard arm today and returns DEFAULT_Id; with the array the loop ends without a match and returns the same text, and ConvertBack turns that text into 0 as before, provided no other label is translated identically. The direct cast to int also stays, so a boxed value of another type still throws instead of becoming the default, and the cast to string in ConvertBack is left alone.

Callers should notice nothing. The owning node creates the section with new UclWideSectionGeneral(this), and the constraint code reads the boolean Value properties and hands the field objects to ModifyDataTask. All of those members keep their names and types, and everything new is private. The comments that speak of repeated values or say which method assigns the backing fields need new wording, since they would otherwise describe an arrangement that no longer holds.

A test should pin the equivalence that the old layout only promised. It should build a section, record the label, view type and transfer order of each field, rebuild with all five names under a drop, and expect the same settings on new instances. A second case should name a single field and check that the other four objects are the same references. For the converter, each of the six codes should survive a round trip, 5 and 6 should come back as 0, and a culture switch between two Convert calls should change the returned label wherever a translation exists.

@@ -1,8 +1,10 @@
 /*
  * Defines the "General" feature section. It holds four boolean edit flags and one sparse
  * list-of-values field for a call type code. Init builds all five fields, while the producer-field
- * overload rebuilds only the listed fields during a drop operation. Both overloads then set the
- * same section name, UI name, transfer order and Id. SetConstraints later attaches value setters
+ * overload rebuilds only the listed fields during a drop operation. Both overloads go through
+ * BuildSectionFields, which holds the single definition of every field, and then through
+ * SetSectionMetadata, which sets the section name, UI name, transfer order and Id.
+ * SetConstraints later attaches value setters
  * and applicability rules from UclWideConstraints to the four boolean fields. The properties
  * forward each field's value and state, and the nested converter maps call type codes to resource
  * labels and back.
@@ -44,38 +46,15 @@
         {
             #region Fields Initialization
 
-            // Each boolean flag gets NON_DISPLAY and a DataTransferOrder of 1 to 4 in construction
-            // order, so the A00004 field takes 3 and the A00003 field takes 4; the order follows
-            // these assignments, not the numeric suffix.
-            uclWideGen_UCLEdit_A00001 = new AcpField<bool>(this, "UclWideGen_UCLEdit_A00001", CommonResources.AppResources.UCL_Editable);
-            uclWideGen_UCLEdit_A00001.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
-            uclWideGen_UCLEdit_A00001.DataTransferOrder = 1;
-            uclWideGen_HotListEdit_A00002 = new AcpField<bool>(this, "UclWideGen_HotListEdit_A00002", CommonResources.AppResources.Hot_List_Editable);
-            uclWideGen_HotListEdit_A00002.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
-            uclWideGen_HotListEdit_A00002.DataTransferOrder = 2;
-            uclWideGen_PhoneNumEdit_A00004 = new AcpField<bool>(this, "UclWideGen_PhoneNumEdit_A00004", CommonResources.AppResources.Phone_Number_Editable);
-            uclWideGen_PhoneNumEdit_A00004.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
-            uclWideGen_PhoneNumEdit_A00004.DataTransferOrder = 3;
-            uclWideGen_RadioIdEdit_A00003 = new AcpField<bool>(this, "UclWideGen_RadioIdEdit_A00003", CommonResources.AppResources.Radio_ID_Editable);
-            uclWideGen_RadioIdEdit_A00003.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
-            uclWideGen_RadioIdEdit_A00003.DataTransferOrder = 4;
-            // The list-of-values field is built with its own CallTypeLOVConverter instance and
-            // LOVs.CallTypeList. It is the only field with DataTransferOrder -1 and the only one
-            // with UndoIgnoresSelection set.
-            uclWideGen_ContactDataOrder_A00005 = new AcpSparseLOVField(new CallTypeLOVConverter(), this, "UclWideGen_ContactDataOrder_A00005", CommonResources.AppResources.Contact_Data_Order_Indicator, LOVs.CallTypeList, true);
-            uclWideGen_ContactDataOrder_A00005.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
-            uclWideGen_ContactDataOrder_A00005.DataTransferOrder = -1;
-            uclWideGen_ContactDataOrder_A00005.UndoIgnoresSelection = true;
+            // A full build is the selective build with every field name accepted.
+            BuildSectionFields(name => true);
 
             #endregion //Fields Initialization
 
             #region Section Initialization
-            // These four section values are repeated unchanged in the producer-field overload, so
-            // both paths leave the section with the same name, label, order and Id.
-            FeatureSectionName = "General";
-            UIName = AppResources.General_Id;
-            DataTransferOrder = 1;
-            Id = 10429;
+            // Shared with the producer-field overload, so both paths leave the section with the
+            // same name, label, order and Id.
+            SetSectionMetadata();
             #endregion //Section Initialization
         }
 
@@ -104,39 +83,7 @@
 
                 // List.Contains uses default string equality, so the name must match exactly,
                 // including case, for the field to be rebuilt.
-                if (producerFields.Contains("UclWideGen_UCLEdit_A00001"))
-                {
-                    uclWideGen_UCLEdit_A00001 = new AcpField<bool>(this, "UclWideGen_UCLEdit_A00001", CommonResources.AppResources.UCL_Editable);
-                    uclWideGen_UCLEdit_A00001.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
-                    uclWideGen_UCLEdit_A00001.DataTransferOrder = 1;
-                }
-                if (producerFields.Contains("UclWideGen_HotListEdit_A00002"))
-                {
-                    uclWideGen_HotListEdit_A00002 = new AcpField<bool>(this, "UclWideGen_HotListEdit_A00002", CommonResources.AppResources.Hot_List_Editable);
-                    uclWideGen_HotListEdit_A00002.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
-                    uclWideGen_HotListEdit_A00002.DataTransferOrder = 2;
-                }
-                if (producerFields.Contains("UclWideGen_PhoneNumEdit_A00004"))
-                {
-                    uclWideGen_PhoneNumEdit_A00004 = new AcpField<bool>(this, "UclWideGen_PhoneNumEdit_A00004", CommonResources.AppResources.Phone_Number_Editable);
-                    uclWideGen_PhoneNumEdit_A00004.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
-                    uclWideGen_PhoneNumEdit_A00004.DataTransferOrder = 3;
-                }
-                if (producerFields.Contains("UclWideGen_RadioIdEdit_A00003"))
-                {
-                    uclWideGen_RadioIdEdit_A00003 = new AcpField<bool>(this, "UclWideGen_RadioIdEdit_A00003", CommonResources.AppResources.Radio_ID_Editable);
-                    uclWideGen_RadioIdEdit_A00003.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
-                    uclWideGen_RadioIdEdit_A00003.DataTransferOrder = 4;
-                }
-                if (producerFields.Contains("UclWideGen_ContactDataOrder_A00005"))
-                {
-                    // Same settings as in Init, including its own new converter instance, so a
-                    // rebuilt field matches a freshly initialized one.
-                    uclWideGen_ContactDataOrder_A00005 = new AcpSparseLOVField(new CallTypeLOVConverter(), this, "UclWideGen_ContactDataOrder_A00005", CommonResources.AppResources.Contact_Data_Order_Indicator, LOVs.CallTypeList, true);
-                    uclWideGen_ContactDataOrder_A00005.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
-                    uclWideGen_ContactDataOrder_A00005.DataTransferOrder = -1;
-                    uclWideGen_ContactDataOrder_A00005.UndoIgnoresSelection = true;
-                }
+                BuildSectionFields(producerFields.Contains);
 
                 #endregion //Fields Initialization
 
@@ -145,10 +92,7 @@
             #region Section Initialization
             // Runs whether or not any field was rebuilt, so the section metadata is always set by
             // this overload.
-            FeatureSectionName = "General";
-            UIName = AppResources.General_Id;
-            DataTransferOrder = 1;
-            Id = 10429;
+            SetSectionMetadata();
             #endregion //Section Initialization
         }
 
@@ -193,6 +137,70 @@
             #endregion //isApplicable
         }
 
+        #region Section Definition
+
+        /// <summary>
+        /// The single definition of the five fields, used by both Init overloads. A field is
+        /// replaced by a fresh instance only if isWanted accepts its name; any other field keeps
+        /// its current instance.
+        /// </summary>
+        private void BuildSectionFields(Predicate<string> isWanted)
+        {
+            // Each member is assigned before its properties are set, so the section already refers
+            // to the new field object while that object is being configured.
+
+            // Each boolean flag gets NON_DISPLAY and a DataTransferOrder of 1 to 4 in construction
+            // order, so the A00004 field takes 3 and the A00003 field takes 4; the order follows
+            // these assignments, not the numeric suffix.
+            if (isWanted(UclEditName))
+            {
+                uclWideGen_UCLEdit_A00001 = new AcpField<bool>(this, UclEditName, CommonResources.AppResources.UCL_Editable);
+                uclWideGen_UCLEdit_A00001.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
+                uclWideGen_UCLEdit_A00001.DataTransferOrder = 1;
+            }
+            if (isWanted(HotListEditName))
+            {
+                uclWideGen_HotListEdit_A00002 = new AcpField<bool>(this, HotListEditName, CommonResources.AppResources.Hot_List_Editable);
+                uclWideGen_HotListEdit_A00002.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
+                uclWideGen_HotListEdit_A00002.DataTransferOrder = 2;
+            }
+            if (isWanted(PhoneNumEditName))
+            {
+                uclWideGen_PhoneNumEdit_A00004 = new AcpField<bool>(this, PhoneNumEditName, CommonResources.AppResources.Phone_Number_Editable);
+                uclWideGen_PhoneNumEdit_A00004.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
+                uclWideGen_PhoneNumEdit_A00004.DataTransferOrder = 3;
+            }
+            if (isWanted(RadioIdEditName))
+            {
+                uclWideGen_RadioIdEdit_A00003 = new AcpField<bool>(this, RadioIdEditName, CommonResources.AppResources.Radio_ID_Editable);
+                uclWideGen_RadioIdEdit_A00003.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
+                uclWideGen_RadioIdEdit_A00003.DataTransferOrder = 4;
+            }
+            // The list-of-values field is built with its own CallTypeLOVConverter instance and
+            // LOVs.CallTypeList. It is the only field with DataTransferOrder -1 and the only one
+            // with UndoIgnoresSelection set.
+            if (isWanted(ContactDataOrderName))
+            {
+                uclWideGen_ContactDataOrder_A00005 = new AcpSparseLOVField(new CallTypeLOVConverter(), this, ContactDataOrderName, CommonResources.AppResources.Contact_Data_Order_Indicator, LOVs.CallTypeList, true);
+                uclWideGen_ContactDataOrder_A00005.DifferentiatedUserView = DifferentiatedUserViewType.NON_DISPLAY;
+                uclWideGen_ContactDataOrder_A00005.DataTransferOrder = -1;
+                uclWideGen_ContactDataOrder_A00005.UndoIgnoresSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of the section's own name, label, transfer order and Id.
+        /// </summary>
+        private void SetSectionMetadata()
+        {
+            FeatureSectionName = "General";
+            UIName = AppResources.General_Id;
+            DataTransferOrder = 1;
+            Id = 10429;
+        }
+
+        #endregion //Section Definition
+
         #region Fields and Properties
 
         /// <summary>
@@ -485,8 +493,22 @@
         #region Data Members
 
         /// <summary>
-        /// Backing fields assigned by Init or by the producer-field overload; the properties above
-        /// dereference them without a null check.
+        /// Field names, used both to construct a field and to look it up in a producer list, where
+        /// they are compared exactly.
+        /// </summary>
+        private const string UclEditName = "UclWideGen_UCLEdit_A00001";
+
+        private const string HotListEditName = "UclWideGen_HotListEdit_A00002";
+
+        private const string PhoneNumEditName = "UclWideGen_PhoneNumEdit_A00004";
+
+        private const string RadioIdEditName = "UclWideGen_RadioIdEdit_A00003";
+
+        private const string ContactDataOrderName = "UclWideGen_ContactDataOrder_A00005";
+
+        /// <summary>
+        /// Backing fields assigned by BuildSectionFields on behalf of both Init overloads; the
+        /// properties above dereference them without a null check.
         /// </summary>
         private AcpField<bool> uclWideGen_UCLEdit_A00001;
 
@@ -536,6 +558,21 @@
         /// </summary>
         internal class CallTypeLOVConverter : IValueConverter
         {
+            /// <summary>
+            /// The single list of codes and labels, read by both directions. Each label is fetched
+            /// from the resources on every use, so it follows a change of the UI culture. The
+            /// order matters to ConvertBack, where the first matching label wins.
+            /// </summary>
+            private static readonly KeyValuePair<int, Func<string>>[] callTypeLabels =
+            {
+                new KeyValuePair<int, Func<string>>(1, () => CommonResources.AppResources.Trunk_A25),
+                new KeyValuePair<int, Func<string>>(2, () => CommonResources.AppResources.Trunk_T2),
+                new KeyValuePair<int, Func<string>>(3, () => CommonResources.AppResources.Conv_MDC),
+                new KeyValuePair<int, Func<string>>(4, () => CommonResources.AppResources.Conv_ASTRO),
+                new KeyValuePair<int, Func<string>>(7, () => CommonResources.AppResources.Mobile_Phone),
+                new KeyValuePair<int, Func<string>>(8, () => CommonResources.AppResources.Work_Phone),
+            };
+
             /// <summary>
             /// The value is unboxed straight to int, so a boxed value of another type throws
             /// instead of falling back to the default. Codes 5 and 6, for example, fall through to
@@ -543,16 +580,13 @@
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return (int)value switch
+                int code = (int)value;
+
+                foreach (KeyValuePair<int, Func<string>> entry in callTypeLabels)
                 {
-                    1 => CommonResources.AppResources.Trunk_A25,
-                    2 => CommonResources.AppResources.Trunk_T2,
-                    3 => CommonResources.AppResources.Conv_MDC,
-                    4 => CommonResources.AppResources.Conv_ASTRO,
-                    7 => CommonResources.AppResources.Mobile_Phone,
-                    8 => CommonResources.AppResources.Work_Phone,
-                    _ => CommonResources.AppResources.DEFAULT_Id,
-                };
+                    if (entry.Key == code) { return entry.Value(); }
+                }
+                return CommonResources.AppResources.DEFAULT_Id;
             }
 
             /// <summary>
@@ -564,12 +598,10 @@
                 // Cast to string, so a non-string value throws here instead of returning 0.
                 string label = (string)value;
 
-                if (label == CommonResources.AppResources.Trunk_A25) { return 1; }
-                if (label == CommonResources.AppResources.Trunk_T2) { return 2; }
-                if (label == CommonResources.AppResources.Conv_MDC) { return 3; }
-                if (label == CommonResources.AppResources.Conv_ASTRO) { return 4; }
-                if (label == CommonResources.AppResources.Mobile_Phone) { return 7; }
-                if (label == CommonResources.AppResources.Work_Phone) { return 8; }
+                foreach (KeyValuePair<int, Func<string>> entry in callTypeLabels)
+                {
+                    if (label == entry.Value()) { return entry.Key; }
+                }
                 // No code maps back to 5 or 6: code 7 round-trips as 7 -> Mobile_Phone -> 7, but
                 // code 5 becomes DEFAULT_Id and comes back as 0.
                 return 0;
